A paddle's turn-change transition misbehaves in three situations. When the frame rate is low, the last frame inside the transition window can fall short of the end state, so the paddle is left partly shrunk and partly brightened. When a turn changes again before the previous transition has finished, the paddle jumps to the far end and replays the whole animation. A transition time of zero divides zero by zero and writes NaN into the paddle's scale. The transition should always finish exactly at its end values, continue smoothly when the turn flips again, and apply instantly when its time is not positive.

The transition in Update works from startTime and tranTime. On the first frame after startTime has been cleared, it sets startTime to Time.time. While Time.time <= startTime + tranTime it computes ratio = (Time.time - startTime)/tranTime and flips it for an inactive paddle. From that ratio it sets radius, the local scale and the bar and track colours. Once the window closes, it does nothing further except deactivate a paddle whose isEnabled is false. Toggle flips activeTurn and clears startTime, so the next Update starts a fresh transition.

The first weakness is that only frames inside the window ever write the values, so the final written ratio is whatever the last such frame happened to compute. Take tranTime = .5 and frames at 10.0, 10.3 and 10.6. At 10.3 the ratio is .6, which gives radius 4.15 - .39 = 3.76 and scale 2.46. At 10.6 the condition fails, and the active paddle stays at 3.76 and 2.46 instead of reaching the 3.5 and 2.3 the comment promises. A disabled paddle likewise never reaches the 0.1 colour before it is switched off.

The second weakness is tranTime of zero or less. With zero, the condition holds on the frame that sets startTime, because Time.time equals startTime. The ratio is then 0/0, which is NaN, and NaN goes into radius, localScale and the colours. With a negative value the window is empty from the start, so the paddle never changes its look at all.

The third weakness is in Toggle. It always restarts from ratio 0, which an inactive paddle flips to 1. Suppose a paddle becoming active started at 10.0 and Toggle comes at 10.2. Its look is at ratio .4, radius 3.89. After the toggle the next frame shows ratio 1, radius 3.5, the fully active look, and then animates back out over the full tranTime. The paddle visibly snaps.

I am tying the end of a transition to a flag rather than to the time window. The ratio is clamped with Mathf.Clamp01, and when tranTime is not positive it is 1 outright. The frame on which it reaches 1 writes the exact end values and marks the transition done. From then on the branch is skipped and the existing else-if for a disabled paddle runs as before. The flag is cleared wherever Update sees startTime == 0. That keeps the existing sentinel as the single way to start a transition, and any other code that clears startTime still restarts one. One consequence is that a disabled paddle now deactivates one frame after its final fade frame rather than on the first frame past the window. I accept that, because in exchange it always reaches 0.1 first. The comment about disabled paddles fading toward 0.1 becomes a statement that they reach it, so I reword it.

For continuity, I considered remembering the last displayed ratio and interpolating from it. The simpler option is to shift the start of the new transition. The look depends only on elapsed time and direction, so a toggle after elapsed time e must give the new transition an elapsed time of tranTime - e. That produces the same displayed ratio from the other side. Toggle therefore stores that amount as a pending offset, and Update subtracts it when it sets startTime. In the example above e is .2, so the offset is .3. The new ratio starts at .6, an inactive paddle shows .4, and radius stays 3.89.

Several cases need the elapsed time to be chosen correctly. If the previous transition is done, or tranTime is not positive, the offset is 0 and behaviour is as before: a full transition. If Toggle runs twice before an Update has picked up the first one, startTime is still 0. The pending transition's elapsed time is then the pending offset itself, so flipping it gives tranTime minus that offset. Two quick toggles thus land back where the paddle was. If startTime is 0 with no pending offset, as before the very first Update, the offset stays 0 and a full transition plays, as today. The elapsed time is clamped into [0, tranTime], so a late toggle right at the end still yields a sensible offset. An offset of 0 there means a full run from the far side, which matches the look at that moment.

The new state is two private fields, startOffset and transitionDone. Being private, they change nothing for code that sets activeTurn, tranTime or startTime on the component. Setting p1.activeTurn before the first frame still gets a full transition from startTime 0. The angle handling, the AI aim and the collision checks are untouched, so anglePos results are unaffected.

A test should step frames with a coarse delta past tranTime and assert that radius and localScale end exactly at 3.5 and 2.3 for an active paddle. It should set tranTime to 0 and check that no component is NaN and that the end state applies on the first frame. It should also call Toggle halfway through a transition and check that radius on the next frame differs from the value before the call by no more than one frame's worth of change.

@@ -31,6 +31,11 @@
 	public float startTime;
 	public float tranTime;
 
+	// Seconds into the next transition it should begin at, and whether the running one has
+	// reached its end state
+	float startOffset;
+	bool transitionDone;
+
 	public bool resetting;
 	public float resetTarget;
 
@@ -58,12 +63,21 @@
 
 	void Update () {
 		// Perform the transition in, using a linear function
-		if(startTime == 0)
-			startTime = Time.time;
-		if(Time.time <= startTime + tranTime){
+		if(startTime == 0){
+			// A transition that replaces an unfinished one begins startOffset seconds in, so the
+			// paddle carries on from its current look.
+			startTime = Time.time - startOffset;
+			startOffset = 0;
+			transitionDone = false;
+		}
+		if(!transitionDone){
 			// ratio runs from 0 to 1 over tranTime; an inactive paddle runs it backward, so an
-			// active one ends at radius 3.5 and scale 2.3.
-			float ratio = (Time.time - startTime)/tranTime;
+			// active one ends at radius 3.5 and scale 2.3. It is clamped to 1, so the first frame
+			// past tranTime still applies the end state exactly, and a tranTime of 0 or less
+			// applies it at once.
+			float ratio = (tranTime > 0)? Mathf.Clamp01((Time.time - startTime)/tranTime) : 1f;
+			if(ratio >= 1f)
+				transitionDone = true;
 
 			if(!activeTurn)
 				ratio = 1f - ratio;
@@ -71,7 +85,7 @@
 			radius = 4.15f - ratio*.65f;
 			transform.localScale = new Vector3(2.7f - ratio*.4f, 2.7f - ratio*.4f, 1f);
 
-			// A disabled paddle reverses the colour ratio again, so it fades toward 0.1 before it
+			// A disabled paddle reverses the colour ratio again, so it fades to 0.1 before it
 			// deactivates itself below.
 			if(!isEnabled)
 				ratio = 1f - ratio;
@@ -151,6 +165,15 @@
 			}
 		}
 
+		// If a transition is still running or pending, the new one starts as far in as the old
+		// one had left to go, so the look continues instead of jumping to the far end.
+		float elapsed = -1f;
+		if(startTime != 0 && !transitionDone)
+			elapsed = Time.time - startTime;
+		else if(startTime == 0 && startOffset > 0)
+			elapsed = startOffset;
+		startOffset = (elapsed >= 0 && tranTime > 0)? Mathf.Clamp(tranTime - elapsed, 0f, tranTime) : 0f;
+
 		startTime = 0;
 	}
 
